GetSid can only ever ask the drive for the PIN column of a credential row. The Get call it builds takes a cell range, but both ends are fixed to PIN, so a caller who wants the neighbouring columns, such as the try limit and the tries counter, has no way to request them. Let a caller choose the first and last column of the range when building the request, with correct lengths in the resulting packet, and reject column names that cannot be encoded. Callers that name no columns must keep getting exactly today's PIN request.

The request GetSid builds is already a ranged read: it sends a startColumn name and an endColumn name, each followed by a value. Both values are the literal PIN, with a declared atom length of 3, so the range always collapses to one cell. Nothing in the constructor's four parameters can influence that. The row is selectable through the authority, the column is not, and that is the gap I want to close.

The literals are not the only thing tied to PIN. The packet length is the constant 76 and the ComPacket length is 20 + 80, and neither looks at the tokens. If I only let the names vary, a longer name would produce a token stream that no longer matches the lengths declared around it. So the option has to bring three things along: the values, their atom lengths and the two outer lengths.

I want the range to be given as two names through a second constructor, with the existing four-argument constructor delegating to it and passing PIN for both ends. Optional parameters on the present constructor would be shorter, but they would let someone supply only a start column and silently end the range at PIN, which may well lie before it. With a separate constructor, both ends are stated or neither is. GetPIN passes the ComID, the authority and the session numbers and no column, so it keeps resolving to the short form.

For the lengths I work from the token layout. Apart from the two column names, the call has 57 token bytes: the call token, two nine-byte UID atoms, the list and name markers, the startColumn and endColumn atoms, the one-byte headers of the two values, the end-of-data token and the five-byte status list. Adding the 12-byte subpacket header and both names, then rounding up to a multiple of four, gives the packet length. The ComPacket length is that plus the 24-byte packet header. I could take the size of the packed payload instead, as AuthenticateAs is said to do, but then the result hinges on whether Pack counts padding. The arithmetic lets me show directly that the PIN case keeps its numbers.

With PIN at both ends, the present lines declare atoms of 3 bytes, a packet length of 76 and a ComPacket length of 100. Under the new lines the names add 6 bytes, so 12 + 57 + 6 is 75, which rounds up to 76, and 24 + 76 is 100. The token bytes are the same too, because the same strings go through the same ShortAtom calls with the same length.

A range from TryLimit to Tries cannot be expressed today at all. With the new constructor the names take 8 and 5 bytes, so the sum is 12 + 57 + 13, or 82. That rounds up to 84, and the ComPacket length becomes 108. Leaving 76 and 100 in place would have cut that request short, which is why the constants cannot stay.

A short atom has only four bits for its length, so a column name must take between 1 and 15 UTF-8 bytes. I check that before anything is built and throw an ArgumentException naming the offending parameter. A null name already fails in GetByteCount with an ArgumentNullException. The limit also bounds the total: two 15-byte names give 99, rounded to 100, so the packet length fits in a byte, and a byte converts implicitly whatever wider unsigned type the length property has. I count bytes rather than characters because the declared length describes the encoded name.

I do not check that the columns exist or come in table order, since that depends on the drive's table and the drive is the one to answer it. The row mapping also stays as it is, which has a consequence worth writing beside the constructor: for the SID authority the range is read from the MSID row, so a tries counter fetched that way belongs to MSID and not to SID. The band masters and the erase master read their own rows.

A test should pin that the four-argument constructor and the longer one given PIN twice pack to identical bytes, with 76 and 100 as the lengths. It should also pin 84 and 108 for TryLimit to Tries, accept a 15-byte name, and expect the exception for an empty name and for one of 16 bytes. What still has to be checked is that Pack, or the code that sends the buffer, probably fills the padding with zeros for up to three bytes, since the PIN request only ever needs one.

@@ -1,7 +1,9 @@
 /*
- * Builds a ComPacket that reads the PIN column of one credential row, chosen from the authority
- * passed in. It uses a Get call whose cell range starts and ends at the PIN column.
+ * Builds a ComPacket that reads columns of one credential row, chosen from the authority passed
+ * in. It uses a Get call whose cell range starts and ends at the PIN column unless the caller
+ * names other columns.
  */
+using System;
 using System.Text;
 using ObsaTec.Helpers;
 using ObsaTec.Types;
@@ -15,11 +17,29 @@
         byte[] _invokingUid;
         Packet _packet = new Packet();
 
+        const string PinColumn = "PIN";
+        // Header sizes, and the token bytes of the call apart from the two column names.
+        const int PacketHeaderBytes = 24;
+        const int SubpacketHeaderBytes = 12;
+        const int FixedTokenBytes = 57;
+
+        public GetSid(ushort comId, AuthorityUID authority, byte[] hsn, byte[] tsn)
+            : this(comId, authority, hsn, tsn, PinColumn, PinColumn)
+        {
+        }
+
+        // Reads the columns from startColumn to endColumn, both included. For the SID authority
+        // they come from the MSID row, as the PIN does.
         public GetSid(ushort comId,
                       AuthorityUID authority,
                       byte[] hsn,
-                      byte[] tsn)
+                      byte[] tsn,
+                      string startColumn,
+                      string endColumn)
         {
+            byte startLength = GetNameLength(startColumn, nameof(startColumn));
+            byte endLength = GetNameLength(endColumn, nameof(endColumn));
+
             // Maps each supported authority to its credential row: SID reads the MSID row, and the
             // two band masters and the erase master read their own rows. Any other authority
             // leaves _invokingUid null.
@@ -46,15 +66,14 @@
             token += new StartListToken();
             token += new StartListToken();
             token += new StartNameToken();
-            // Each name's declared atom length must equal its UTF-8 byte count: 11 for
-            // startColumn, 3 for PIN and 9 for endColumn. Changing a name means changing its
-            // length too.
+            // Each declared atom length must equal the UTF-8 byte count of its text: 11 for
+            // "startColumn", 9 for "endColumn", and the measured lengths for the column names.
             token += new ShortAtom(true, false, 11, "startColumn".ToByteArray(Encoding.UTF8));
-            token += new ShortAtom(true, false, 3, "PIN".ToByteArray(Encoding.UTF8));
+            token += new ShortAtom(true, false, startLength, startColumn.ToByteArray(Encoding.UTF8));
             token += new EndNameToken();
             token += new StartNameToken();
             token += new ShortAtom(true, false, 9, "endColumn".ToByteArray(Encoding.UTF8));
-            token += new ShortAtom(true, false, 3, "PIN".ToByteArray(Encoding.UTF8));
+            token += new ShortAtom(true, false, endLength, endColumn.ToByteArray(Encoding.UTF8));
             token += new EndNameToken();
             token += new EndListToken();
             token += new EndListToken();
@@ -70,17 +89,30 @@
             _packet.SeqNumber = 0;
             _packet.AckType = AckType.NONE;
             _packet.Acknowledgement = 0;
-            // The packet and ComPacket lengths here are fixed values, 76 and 20 + 80, not computed
-            // from the packed bytes the way AuthenticateAs computes them.
-            _packet.PayloadLength = 76;
+            // Subpacket header plus tokens, rounded up to a multiple of four. This is 76 for the
+            // PIN column and at most 100 for the longest names, so it fits in a byte.
+            int packedLength = SubpacketHeaderBytes + FixedTokenBytes + startLength + endLength;
+            byte packetLength = (byte)((packedLength + 3) / 4 * 4);
+            _packet.PayloadLength = packetLength;
             _packet.Payload = _datasubpacket.Pack();
 
             base.ComID = comId;
             base.ComIDExtension = 0;
             base.OutstandingData = 0;
             base.MinTransfer = 0;
-            base.PayloadLength = (uint)(20 + 80);
+            base.PayloadLength = (uint)(PacketHeaderBytes + packetLength);
             base.Payload = _packet.Pack();
+        }
+
+        // A short atom holds its length in four bits, so a column name takes 1 to 15 bytes.
+        static byte GetNameLength(string name, string paramName)
+        {
+            int length = Encoding.UTF8.GetByteCount(name);
+            if (length < 1 || length > 15)
+            {
+                throw new ArgumentException("A column name must take 1 to 15 bytes in UTF-8.", paramName);
+            }
+            return (byte)length;
         }
     }
 }
